The test helper that answers message boxes gives every box the same answer. A test that has to say Yes to one question and No to the next, such as confirming a save and then declining an overwrite, cannot be written with it. The same goes for a flow where the answer depends on which box came up. I want the helper to also accept a list of answers given in order, and to accept a rule that picks the answer from each box's title. Tests that pass one answer today must keep working exactly as they do.

AnswerMessageBoxes starts a 50 ms WinForms timer and then runs the action. On every tick it looks through Application.OpenForms for forms whose type name matches formType. That is "MessageBoxForm" by default, or "DialogForm" for file dialogs. Each new one is remembered in a HashSet so it is only handled once. The helper records the box's Text as its title and sets box.DialogResult to the single answer passed in. After the action returns, the titles come back in the order the boxes were found.

The weakness is the single DialogResult. Whatever the action shows, every box gets that one answer. Many flows in the program probably ask more than one question in a row: a prompt to save, then a warning that a file exists, then an error box. A test that wants the first answered Yes and the second answered No has no way to say so. All it can do is assert on titles after a run where everything got the same answer. That leaves the mixed paths, often the interesting ones, untested.

I want two new ways to answer. One is a list of answers given in the order the boxes appear. The other is a function from a box's title to its answer. The title is the natural key because it is the only thing the helper already reads from the box, and it is what tests already assert on. The function form is the most general, so I make it the one that holds the timer logic. The existing DialogResult overload becomes a one-liner that passes title => answer. The list overload passes a lambda that indexes into the list.

I considered turning the current parameter into params DialogResult[]. That would break every caller that passes a form type, because a params array must come last and formType is an optional parameter after action. It would also make the single-answer call look like a list call. Keeping the DialogResult overload with its exact signature means every existing call, like AnswerMessageBoxes(DialogResult.Yes, () => ...) or one with "DialogForm", binds to the same behaviour as before.

Overload resolution stays clear. A DialogResult value converts neither to IList<DialogResult> nor to a Func. An array of DialogResult converts to IList<DialogResult> and to nothing else. A lambda converts only to the Func. Inside the single-answer overload, title => answer also binds only to the Func overload, so there is no recursion.

The list overload has to decide what happens when the action shows more boxes than there are answers. Throwing from inside the timer's Tick handler would surface in the middle of a modal message loop. That is an ugly failure and could leave the box open. I prefer a rule that never leaves a box unanswered: once the answers run out, every further box gets the last one. A test that cares about the exact number of boxes can still assert on the number of titles returned. An empty list has no last answer to fall back on, so that is rejected with an ArgumentException before the action runs and before any timer starts.

The counter in the list overload is a captured local incremented inside the lambda. That works because the function is called exactly once per box. The Where clause only lets through forms for which boxes.Add succeeds, and the ToList materialises them before the loop calls answer(box.Text). Everything runs on the UI thread through the WinForms timer, so there is no race on the counter. Boxes are normally modal and come one after another, so "in order" means the order the helper finds them, which is also the order of the titles it returns.

Here is an example. Say an action shows three boxes titled "Save", "Overwrite" and "Save". Today, AnswerMessageBoxes(DialogResult.Yes, action) answers Yes, Yes, Yes and returns ["Save", "Overwrite", "Save"]. That call does the same after the change. With the list {Yes, No}, the answers become Yes, No, No, and the titles returned are the same three. With the function title => title == "Overwrite" ? DialogResult.No : DialogResult.Yes, the answers are Yes, No, Yes.

For file dialogs the same overloads take formType "DialogForm". The title there is the dialog's caption, so the function form can, for example, accept an open dialog and cancel a save dialog in one run. No imports change. IList lives in System.Collections.Generic, and Math and Func come from System, which the file already uses.

The comments need to follow. The class summary says message boxes are answered, and I extend it to say they can be answered alike, in turn, or by title. The existing doc comment becomes the doc for the single-answer overload and says every box gets the same answer. The function overload and the list overload each get a summary, and the list overload's states the fallback to the last answer and the empty-list error.

The tests that should pin this down belong in the classes that drive real confirmations, such as the editor and sync tests. One test passes two different answers and checks that the second path was taken. Another passes fewer answers than boxes and checks that the remaining boxes still close with the last answer. A third checks that an empty list throws ArgumentException without running the action. The helper's own change keeps the existing behaviour intact, so every current test should behave exactly as before.

@@ -23,7 +23,7 @@
 
     /// <summary>
     /// What several test classes use: checklist files as the editor saves them, the forms' private
-    /// members, and message boxes answered.
+    /// members, and message boxes answered, all alike, in turn or by their titles.
     /// </summary>
     internal static class TestSupport
     {
@@ -74,10 +74,32 @@
         }
 
         /// <summary>
-        /// Runs action, answering every message box (or, with "DialogForm", file dialog) it shows;
-        /// returns their titles.
+        /// Runs action, answering every message box (or, with "DialogForm", file dialog) it shows
+        /// the same way; returns their titles.
         /// </summary>
         public static List<string> AnswerMessageBoxes(DialogResult answer, Action action, string formType = "MessageBoxForm")
+        {
+            return AnswerMessageBoxes(title => answer, action, formType);
+        }
+
+        /// <summary>
+        /// Runs action, answering the message boxes (or, with "DialogForm", file dialogs) it shows
+        /// in turn with answers; once they run out, every further box gets the last one. Returns
+        /// their titles. Throws ArgumentException, before running action, if answers is empty.
+        /// </summary>
+        public static List<string> AnswerMessageBoxes(IList<DialogResult> answers, Action action, string formType = "MessageBoxForm")
+        {
+            if (answers.Count == 0)
+                throw new ArgumentException("At least one answer is needed.", "answers");
+            var answered = 0;
+            return AnswerMessageBoxes(title => answers[Math.Min(answered++, answers.Count - 1)], action, formType);
+        }
+
+        /// <summary>
+        /// Runs action, answering every message box (or, with "DialogForm", file dialog) it shows
+        /// with what answer gives for its title; returns their titles.
+        /// </summary>
+        public static List<string> AnswerMessageBoxes(Func<string, DialogResult> answer, Action action, string formType = "MessageBoxForm")
         {
             var boxes = new HashSet<Form>();
             var titles = new List<string>();
@@ -88,7 +110,7 @@
                     foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == formType && boxes.Add(f)).ToList())
                     {
                         titles.Add(box.Text);
-                        box.DialogResult = answer;
+                        box.DialogResult = answer(box.Text);
                     }
                 };
                 timer.Start();
